The cubic Hermite interpolation used to draw pitch between anchors overshoots. When an anchor sits on a flat stretch next to a jump, the curve dips below or bulges above both of its neighbouring anchors before it reaches the next one. A pitch line should not wander outside the notes the user placed. I want an opt-in mode that keeps every segment within the range of its two points, so flat stretches stay flat and rises never turn back. Existing calls must keep their current output unless they ask for the new behaviour.

HermiteLerp builds one slope per point. The first and last slopes are the caller's startSlope and endSlope. Each interior slope is the central difference (points[i+1].y - points[i-1].y) / (points[i+1].x - points[i-1].x). It then evaluates the standard four-basis Hermite cubic on whichever segment holds each x. Central differences give a smooth curve, but they take no account of the shape of the data. A point that sits between a flat neighbour and a steep one gets a non-zero slope, and the cubic on the flat side has to bend away from its level to leave the point with that slope.

Take the points (0,0), (1,0), (2,10), (3,10) with end slopes 0, 0, which is how the pitch drawing calls it. The interior slopes come out as 10/2 = 5 at both x = 1 and x = 2. On the first segment h is 1 and both y values are 0, so only the (t3 - t2)·h·slopes[1] term survives. At x = 0.5 that is (0.125 - 0.25)·5 = -0.625. The curve dips below a stretch where the user set both points to 0. The last segment mirrors this and bulges above 10. For pitch this sounds like a scoop before every step.

The usual fix is the Fritsch–Carlson adjustment, and I apply it to the slopes array after it is filled and before evaluation. First I take each segment's secant, setting it to 0 when h is 0 so that stacked x values do not divide by zero. Any interior point where the neighbouring secants have opposite signs or one is zero becomes a local extremum or plateau, and its slope goes to 0. Then, segment by segment, a zero secant forces both end slopes to 0. Otherwise a and b are the end slopes divided by the secant. A negative ratio means the slope points against the segment, so I clamp it to 0. If a² + b² exceeds 9, I scale both slopes by 3/√(a²+b²). That circle of radius 3 is a known sufficient condition for the cubic to stay monotone on the segment.

Walking the segments in order changes slopes[i+1] again when segment i+1 is processed. That is safe, because every adjustment keeps the sign or zeroes the value, and only ever shrinks its magnitude. Shrinking a non-negative a or b keeps segment i inside the circle. The clamp on negative ratios matters mostly at the ends. An interior central difference is a weighted average of the two secants, so it already has their shared sign. The caller's start or end slope can point either way, though.

With the mode on, the example's secants are 0, 10, 0. Both interior points border a zero secant, so both slopes become 0. The first segment evaluates to exactly 0 at x = 0.5. The middle segment gives (-2t3 + 3t2)·10 = 5 at x = 1.5, rising smoothly with flat shoulders. Nothing leaves the range 0 to 10.

I considered other routes. Clamping the output values to the range of the segment's endpoints would hide the dip, but it would leave kinks where the clamp engages. Only changing how the interior slopes are computed, for example with a harmonic mean, would not cover a caller's end slope that points the wrong way. Limiting the slopes fixes all of these at the source and leaves the basis evaluation untouched. I put the limiting in a private helper so the main loop stays readable. It needs Mathf.Sqrt, which comes from UnityEngine, and the file already imports that.

The option is a trailing bool parameter defaulting to false. The pitch window's call HermiteLerp(Anchor.Anchors, x, 0, 0) compiles unchanged and produces exactly what it does today. The doc comment is updated to describe the mode. Single-point lists still fail the same way they do now. The helper's loops simply do nothing for n = 1, so no new failure is introduced.

A test should pin down a few cases. With the mode off, the output for the example must be bit-for-bit what it is now, including -0.625 at x = 0.5. With it on, the output at 0.5 must be 0 and at 1.5 must be 5. For any strictly increasing data with the mode on, sampled values must be non-decreasing. An end slope opposite to the first secant must give a segment that does not undershoot its start point.

@@ -49,8 +49,9 @@
         /// <summary>
         /// 埃尔米特插值: the cubic Hermite curve through the points, read at xs. Interior slopes
         /// are the neighbours' differences; the ends take the given slopes.
+        /// With monotone, the slopes are limited so that no segment leaves the range of its two points.
         /// </summary>
-        public static List<float> HermiteLerp(List<Vector2> points, List<float> xs, float startSlope, float endSlope)
+        public static List<float> HermiteLerp(List<Vector2> points, List<float> xs, float startSlope, float endSlope, bool monotone = false)
         {
             int n = points.Count;
             float[] slopes = new float[n];
@@ -58,6 +59,7 @@
             slopes[n - 1] = endSlope;
             for (int i = 1; i < n - 1; i++)
                 slopes[i] = (points[i + 1].y - points[i - 1].y) / (points[i + 1].x - points[i - 1].x);
+            if (monotone) LimitSlopes(points, slopes);
             List<float> values = new List<float>();
             int k = 0;
             foreach (float x in xs)
@@ -70,5 +72,41 @@
             }
             return values;
         }
+        /// <summary>
+        /// Fritsch-Carlson: flattens or shrinks the slopes so that every segment stays monotone between its two points.
+        /// </summary>
+        private static void LimitSlopes(List<Vector2> points, float[] slopes)
+        {
+            int n = points.Count;
+            float[] secants = new float[n - 1];
+            for (int i = 0; i < n - 1; i++)
+            {
+                float h = points[i + 1].x - points[i].x;
+                secants[i] = h == 0 ? 0 : (points[i + 1].y - points[i].y) / h;
+            }
+            for (int i = 1; i < n - 1; i++)
+            {
+                if (secants[i - 1] * secants[i] <= 0) slopes[i] = 0;
+            }
+            for (int i = 0; i < n - 1; i++)
+            {
+                if (secants[i] == 0)
+                {
+                    slopes[i] = 0;
+                    slopes[i + 1] = 0;
+                    continue;
+                }
+                float a = slopes[i] / secants[i], b = slopes[i + 1] / secants[i];
+                if (a < 0) { slopes[i] = 0; a = 0; }
+                if (b < 0) { slopes[i + 1] = 0; b = 0; }
+                float r = a * a + b * b;
+                if (r > 9)
+                {
+                    float tau = 3 / Mathf.Sqrt(r);
+                    slopes[i] = tau * a * secants[i];
+                    slopes[i + 1] = tau * b * secants[i];
+                }
+            }
+        }
     }
 }
